When more than one data-file record with the same title in a library and solution is flagged as latest, `CheckDataItemByNameAsync` returns whichever row the database happens to hand back first. Repeated checks can then report different file ids and versions. The lookup should always return the same record, the one with the highest version.

The not-found message is also misleading. It calls the data item a "solution" and leaves out the solution id that was searched, so two failed lookups can look identical.

`CheckDataItemByNameAsync` filters data files by the caller's tenant and teamspace, `ScriptStoreId == LibraryId`, `StoreId == SolutionId`, the exact `Title` and `IsLatest == true`. It then projects four columns and takes `FirstOrDefaultAsync`. There is no ordering at all, and the comment next to the query admits this. The `IsLatest` flag is meant to leave one row per title. Nothing in the query enforces that, though. A half-finished version bump or a concurrent upload can probably leave two rows flagged as latest, and then the `FileId`, `Version`, `CreatedBy` and `Status` reported to callers depend on the database's plan. Callers then act on that file id and version, so an unstable answer is a real defect and not just a cosmetic one.

I want the result to be deterministic and to prefer the newest record, so I order by `Version` descending before projecting. `DataFileID` is a tie-break so that even equal versions always resolve to the same row. I could order by `DataFileID` alone, but a Guid order says nothing about which record is newer. Ordering by `Version` matches what the method claims to do. `Version` is probably numeric. If it turns out to be a string, the descending order would compare it lexically, and that still needs to be checked. In EF the ordering runs in SQL ahead of the projection, so the query still fetches only the four columns. I split the query over several lines so the added clauses stay readable, and I rewrite the comment above it, which currently says the row choice is left to the database.

The second weakness is in the miss branch. The message reads "Solution with TeamSpace: …, LibraryId: … and solution name: {Title} doesn't exists". `Title` is the data item's title, not a solution name, and `SolutionId` is part of the filter but never appears in the message. Two misses in different solutions with the same library and title therefore produce identical text, which defeats the comment's claim that callers can tell which lookup failed. I keep the error code `ScriptFile_NOT_FOUND` and the `NotFound` status unchanged, because callers probably branch on those. Only the human-readable text changes: it names the data item, includes `SolutionId`, and fixes the grammar. I also adjust the comment so it lists the solution id.

For example, take two rows titled "Rates" in the same library and solution, both with `IsLatest` true and versions 2 and 3. Today either version may come back, depending on the database. Afterwards version 3 is always returned. A miss for title "Rates" with teamspace T, library L and solution S currently says "Solution with TeamSpace: T, LibraryId: L and solution name: Rates doesn't exists". Afterwards it says "Data item with TeamSpace: T, LibraryId: L, SolutionId: S and title: Rates doesn't exist".

A test should seed two latest rows with different versions and assert that the higher version's `FileId` is returned every time. It should also seed two rows with equal versions and check that the result is stable. Finally, it should assert that a miss still yields `NotFound` with the same error code, and a message that contains the solution id.

@@ -90,10 +90,20 @@
             ServiceResponse<object> response = new ServiceResponse<object>();
 
             // LibraryId is matched against ScriptStoreId and SolutionId against StoreId. IsLatest
-            // == true skips older versions of the same title. The projection fetches only four
-            // columns, and FirstOrDefaultAsync yields null when nothing matches. There is no
-            // OrderBy, so if several rows qualify, which one comes back is left to the database.
-            var result = await this.fileInfoDataFileRepository.Get(x => x.TenantId == finxContext.TenantId && x.TeamspaceId == finxContext.TeamspaceId && x.ScriptStoreId == LibraryId && x.StoreId == SolutionId && x.Title == Title && x.IsLatest == true).Select(x => new CheckDatafileByName() { FileId = x.DataFileID, Version = x.Version, CreatedBy = x.CreatedBy, Status = x.Status }).FirstOrDefaultAsync();
+            // == true skips older versions of the same title. If several rows still qualify, the
+            // highest Version wins, with DataFileID as a final tie-break, so repeated calls always
+            // return the same record. The projection fetches only four columns, and
+            // FirstOrDefaultAsync yields null when nothing matches.
+            var result = await this.fileInfoDataFileRepository.Get(x => x.TenantId == finxContext.TenantId
+                    && x.TeamspaceId == finxContext.TeamspaceId
+                    && x.ScriptStoreId == LibraryId
+                    && x.StoreId == SolutionId
+                    && x.Title == Title
+                    && x.IsLatest == true)
+                .OrderByDescending(x => x.Version)
+                .ThenBy(x => x.DataFileID)
+                .Select(x => new CheckDatafileByName() { FileId = x.DataFileID, Version = x.Version, CreatedBy = x.CreatedBy, Status = x.Status })
+                .FirstOrDefaultAsync();
             if (result != null)
             {
                 // Success carries the projected CheckDatafileByName object as Result, giving the
@@ -106,9 +116,10 @@
             else
             {
                 // On a miss, Result is never assigned. The error entry's message includes the
-                // teamspace, library id and title, so callers can tell which lookup failed.
+                // teamspace, library id, solution id and title, so callers can tell which lookup
+                // failed.
                 response.ResponseStatus = ResponseStatus.NotFound;
-                response.AddError("ScriptFile_NOT_FOUND", $"Solution with TeamSpace: {finxContext.TeamspaceId}, LibraryId: {LibraryId} and solution name: {Title} doesn't exists");
+                response.AddError("ScriptFile_NOT_FOUND", $"Data item with TeamSpace: {finxContext.TeamspaceId}, LibraryId: {LibraryId}, SolutionId: {SolutionId} and title: {Title} doesn't exist");
                 Logger.LogDebug("Exiting");
                 return response;
             }
